When a user starts a new node search before the previous one has answered, every answer is still turned into a full set of tree elements and announced through Changed, even though the next answer replaces it. With broad search strings this is a lot of wasted work. Within one finder, only the hits of the newest successful search should be built and announced. An earlier answer should wait while a later search is running, appear if the later ones fail, and be ignored if a later one has already succeeded. A single search must behave as it does today.

HandleResult treats every finished FindNodes request alike. If the request succeeds, it fetches the results, logs the count, turns each returned node into a tree element, replaces the cached list and raises Changed. It never asks whether another search has been started in the meantime. Search does not keep track of this either: it hooks up the handler, calls BeginAsync and forgets the request.

That is expensive in the way a search box is probably used. Somebody types a short string, sees it is too broad and refines it while the first request is still out. The broad answer is the large one, and its elements are built only to be replaced a moment later. Listeners to Changed probably redraw their list as well, so the cost is likely paid twice.

Take "pump" with 4000 hits, followed by "pump 12" with 3 hits before the first answer arrives. Under the present lines the first answer produces 4000 tree elements and one Changed, and the second produces 3 elements and another Changed: 4003 elements for a list of 3. With the new lines the first answer finds the second request still pending and is only held. The second answer then settles everything, so 3 elements are built and Changed is raised once.

I could make each element cheaper to build, for instance by sizing the ArrayList in advance, but that trims a constant and still does all the work for a list nobody keeps. Cancelling the earlier request would save server time too, but nothing in these lines shows that a request can be cancelled, so I don't rely on that. Deciding before GetResults is called avoids the element building with only what the class already has.

The simplest rule would be to remember the latest request and drop everything else. I don't want that, because a failed later search would then lose a good earlier answer that is shown today. Instead I keep the outstanding requests in start order in pendingRequests, plus one heldRequest. A success removes itself and everything older from the list and becomes the held one; a failure removes only itself. Whenever nothing is pending any more, the held request, if there is one, is what gets shown. Since a success clears all older entries, whatever is still pending is always newer than what is held.

The failure case works out like this. "valve" returns 200 hits while "valve 7" is running, and then "valve 7" fails. Today the 200 elements appear with the first answer and the failure only logs its error. With the new lines the 200 hits are held, the failure logs the same error, settleRequest returns the "valve" request, and the 200 elements are built then. The final list is the same and Changed is still raised once, only later. If two searches are out and both fail, settleRequest returns null each time, so the cached list stays as it is and Changed stays silent, as now.

Answers that arrive out of order change on purpose. Today, if "pump 12" answers first and "pump" afterwards, the older hits overwrite the newer ones and the user ends up looking at the wrong list. Now the success of "pump 12" has already taken "pump" out of pendingRequests, so the late answer has index -1 and is ignored without any elements being built. The info line with the element count is also written only for answers that are actually built, while the error line is still written for every failure.

The request has to be registered before BeginAsync, because the answer could otherwise arrive before its entry exists and be taken for an outdated one. Search and HandleResult may well run on different threads, so both lock pendingRequests around the bookkeeping. I keep the lock off the element building and the notification, since holding it while calling out to other code invites deadlocks. If two answers are handled on separate threads at the same moment, their builds can therefore still overlap, as they can today.

Some assumptions need checking. FinishedEvent probably passes the same object that Search started, since the handler already reads the results from its argument, and GetResults should still work on a request that finished a little earlier. HandleResult is protected, so a derived class that feeds it a request of its own would now be ignored. A request that never reports back would keep an earlier answer held, though the next successful search clears both. The bookkeeping is per instance, so separate finders still overwrite the shared cache entry, and the comment on Nodes has to say that hits can be waiting.

Tests should drive the handler with controlled finish orders for two searches. In order, there should be one Changed and only the second list. In reverse order, the second list should survive and the late answer should raise nothing. With the later one failing, the first list should appear once the failure arrives. A single success should give one list and one Changed, and a single failure should leave the cached list untouched. Three searches with the middle one succeeding first are worth adding, because they exercise both the removal of the older entry and the wait for the newer one.

@@ -2,6 +2,7 @@
  * Runs a server-side node search over the selected databases and keeps the hits in DataCache.
  * Search sends an asynchronous FindNodes request. HandleResult turns each returned node into a
  * tree element, replaces the cached list and then raises Changed. Nodes reads that cached list.
+ * Hits of a search that a later one of the same finder replaces are never turned into elements.
  */
 using System;
 using System.Collections;
@@ -24,18 +25,30 @@
 		private static readonly log4net.ILog log = log4net.LogManager.GetLogger
 			 (typeof(TreeNodeFinder));
 
+		// Running searches that may still supply the list, oldest first. Also serves as the lock
+		// for itself and heldRequest.
+		private readonly ArrayList pendingRequests = new ArrayList ();
+
+		// A successful search that waits for the later ones in pendingRequests, or null.
+		private FindNodes heldRequest;
+
 		public void Search (string searchString)
 		{
 			FindNodes request = new FindNodes (getSelectedDatabases(), searchString);
 			request.RequestService = DataModelSubsystem.WebRequestService;
 			request.FinishedEvent += this.HandleResult;
+			// Registered before the start, so that the answer always finds its entry.
+			lock (pendingRequests)
+			{
+				pendingRequests.Add (request);
+			}
 			request.BeginAsync ();
 		}
 
 		public ArrayList Nodes
 		{
-			// The key is built from this type, so every instance shares one entry and the most
-			// recent completed search overwrites it.
+			// The key is built from this type, so every instance shares one entry and the list
+			// built last overwrites it. Hits that wait for a later search are not in it yet.
 			get {return DataCache.Get (new CacheKey (typeof (TreeNodeFinder))) as ArrayList;}
 		}
 
@@ -49,14 +62,16 @@
 		{
 			// retrieve request
 			FindNodes findNodeRequest = request as FindNodes;
-			// On failure the cached list is left unchanged and Changed is not raised.
-			if (findNodeRequest.FinishedResult !=  Request.FinishedResults.success)
-			{
+			bool succeeded = findNodeRequest.FinishedResult == Request.FinishedResults.success;
+			if (!succeeded)
 				log.Error ("FindNodes request failed");
+
+			// With nothing to show the cached list is left unchanged and Changed is not raised.
+			FindNodes requestToShow = settleRequest (findNodeRequest, succeeded);
+			if (requestToShow == null)
 				return;
-			}
 
-			PlantTreeNode[] treeNodes = findNodeRequest.GetResults ();
+			PlantTreeNode[] treeNodes = requestToShow.GetResults ();
 			log.Info("Got " + treeNodes.Length + " tree elements from server");
 
 			ArrayList newChildren = new ArrayList ();
@@ -83,6 +98,37 @@
 				nodesChanged (this, EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Records that a search has finished. Returns the request whose hits are to be shown now,
+		/// or null if there is none.
+		/// </summary>
+		private FindNodes settleRequest (FindNodes finished, bool succeeded)
+		{
+			lock (pendingRequests)
+			{
+				int index = pendingRequests.IndexOf (finished);
+				// A later search has already succeeded, so this answer is out of date.
+				if (index < 0)
+					return null;
+
+				if (succeeded)
+				{
+					// Earlier searches are settled as well, only later ones can replace this one.
+					pendingRequests.RemoveRange (0, index + 1);
+					heldRequest = finished;
+				}
+				else
+					pendingRequests.RemoveAt (index);
+
+				if (pendingRequests.Count > 0)
+					return null;
+
+				FindNodes requestToShow = heldRequest;
+				heldRequest = null;
+				return requestToShow;
+			}
+		}
+
 		private string[] getSelectedDatabases ()
 		{
 			// The selected databases are read from DataCache each time Search is called.
